The loading snackbar on the profile details tab only updates when the fragment's view is created again. If full data arrives while the tab is on screen, the indefinite snackbar stays up and the list keeps its old content until the user leaves and returns. If the user switches to another tab while the snackbar is showing, it stays on top of that tab too. The details tab should follow the shared view model live: hide the snackbar when data is complete or another tab is selected, show it again on return, and refresh the list when new data lands.

Today the only place that touches `_snackLoading` after creation is `InitializeViewModel`, and that runs only from `OnCreateView`. Inside it, the snackbar is dismissed when `HasData` is true and shown when `HasPartialData` is true, but only when `SelectedTabIndex == 0`. Nothing reacts when those properties change later. The snackbar is created with `Snackbar.LengthIndefinite`, so once shown it stays up until something dismisses it. The comment on its creation promises it "is dismissed once full data arrives", but in the present code that is only true if the view happens to be recreated.

Two concrete cases show the gap. In the first, the user opens the profile with `SelectedTabIndex` 0, `HasPartialData` true and `HasData` false, so the snackbar is shown. Then the rest of the data loads and `HasData` becomes true. Under the present lines nothing happens: the snackbar stays and the expandable list keeps the adapter built from the partial state. In the second, the same user switches to another tab, so `SelectedTabIndex` becomes 1. The condition that skips the snackbar block then also skips dismissing it, so the indefinite snackbar sits over the other tab.

The fragment already binds to this view model with MvvmLight `SetBinding` in `OnCreate` and detaches every binding in `OnDestroy`. The natural fix uses the same mechanism. I add source-only bindings on `HasData`, `HasPartialData` and `SelectedTabIndex` with `WhenSourceChanges` callbacks and put them in the same `_bindings` list, so they live and die exactly like the existing two-way ones. I could subscribe to `PropertyChanged` by hand, but that would need a separate unsubscribe path. It would also duplicate what the binding list already manages. The callbacks only fire if the view model raises change notifications for those three properties. That is probably so, given how it is bound elsewhere, but it still has to be checked for `HasData` and `HasPartialData` in case they are computed.

The snackbar decision moves into its own method, `UpdateLoadingSnackbar`. That way a tab change can update the snackbar without rebuilding the list. Rebuilding on every tab switch would collapse whatever groups the user had opened and re-expand group 0, which is a visible change I don't want. The rule inside it becomes: dismiss if the selected tab is not 0 or if `HasData` is true, show if `HasPartialData` is true, and otherwise leave it as it is. The "leave it" case for neither full nor partial data stays the same as today. `InitializeViewModel` calls the new method where the inline block used to be, so the `OnCreateView` behaviour is unchanged apart from the added dismissal on other tabs.

The bindings are created in `OnCreate`, before any view exists, and they can outlive the view between `OnDestroyView` and `OnDestroy`. MvvmLight may also invoke a callback right when it is attached. `InitializeViewModel` dereferences `view`, so each callback goes through a small helper. The helper does nothing when `view` is null or the fragment has no `Activity`; in both cases the next `OnCreateView` applies the current state anyway. When the view and activity are present, the helper posts the work with `Activity.RunOnUiThread`, because the view model may raise its notifications from a background load. Touching the snackbar or the list adapter off the UI thread would be unsafe. `System.Action` is written fully qualified because the file does not import `System`.

`OnDestroy` now also dismisses the snackbar after detaching the bindings. This matters because the snackbar is indefinite and is attached to the cached view. Without the dismissal, a fragment destroyed while showing it would leave it behind with nothing left that could ever hide it. The header comment and the comment above the snackbar logic need updating so they describe the live tracking and the other-tab dismissal.

Under the new lines, the first case goes like this. `HasData` flips to true, the callback runs `InitializeViewModel` on the UI thread, the snackbar is dismissed, and the list gets a fresh `ExpandableCarrierProfileAdapter` because `Id > 0`. In the second case, `SelectedTabIndex` becomes 1 and the snackbar is dismissed. When it returns to 0 with only partial data, the snackbar is shown again.

A test should pin down these three transitions. First, partial to full data on tab 0 dismisses the snackbar and replaces the adapter. Second, moving from tab 0 to tab 1 with partial data dismisses the snackbar, and moving back shows it. Third, a property change fired before `OnCreateView` or after `OnDestroyView` does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows the details tab of a profile held in a view model fetched from App.Locator, starting the
  * app first when it is not yet initialized. OnCreate binds that view model's loading, error and
- * unauthorized state two-way to HomeActivity. OnCreateView inflates the layout only once, then
- * refreshes the loading snackbar and rebuilds the expandable list on every call. OnDestroy
- * detaches the bindings, so they last as long as the fragment instance, not its view.
+ * unauthorized state two-way to HomeActivity, and watches the data and selected-tab state so the
+ * loading snackbar and expandable list follow the view model while the view is shown.
+ * OnCreateView inflates the layout only once, then refreshes the loading snackbar and rebuilds
+ * the expandable list on every call. OnDestroy detaches the bindings, so they last as long as the
+ * fragment instance, not its view.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -79,6 +81,8 @@
                 // OnDestroyView.
                 binding.Detach();
             }
+            // The snackbar is indefinite, so nothing else would hide it once the watchers are gone.
+            _snackLoading?.Dismiss();
             base.OnDestroy();
         }
 
@@ -98,6 +102,37 @@
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.GeneralErrorMessage, () => HomeActivity.GeneralErrorMessage, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.GeneralErrorTitle, () => HomeActivity.GeneralErrorTitle, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.Unauthorized, () => HomeActivity.Unauthorized, BindingMode.TwoWay));
+
+            // Data changes refresh the snackbar and the list; a tab change only refreshes the
+            // snackbar, so switching tabs does not collapse the list.
+            _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.HasData).WhenSourceChanges(() => RunWhenViewReady(InitializeViewModel)));
+            _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.HasPartialData).WhenSourceChanges(() => RunWhenViewReady(InitializeViewModel)));
+            _bindings.Add(this.SetBinding(() => CarrierProfileViewModel.SelectedTabIndex).WhenSourceChanges(() => RunWhenViewReady(UpdateLoadingSnackbar)));
+        }
+
+        private void RunWhenViewReady(System.Action action)
+        {
+            // Changes can arrive before the view is inflated or after the fragment has left its
+            // activity; OnCreateView applies the current state in both cases.
+            if (view == null || Activity == null)
+            {
+                return;
+            }
+            Activity.RunOnUiThread(action);
+        }
+
+        private void UpdateLoadingSnackbar()
+        {
+            // The snackbar applies only when the details tab is the selected tab, so it is hidden on
+            // any other tab; on the details tab with neither full nor partial data it is left as it is.
+            if (CarrierProfileViewModel.SelectedTabIndex != 0 || CarrierProfileViewModel.HasData)
+            {
+                _snackLoading?.Dismiss();
+            }
+            else if (CarrierProfileViewModel.HasPartialData)
+            {
+                _snackLoading?.Show();
+            }
         }
 
         /// <summary>
@@ -105,19 +140,7 @@
         /// </summary>
         public void InitializeViewModel()
         {
-            // The snackbar applies only when the details tab is the selected tab; with neither
-            // full nor partial data it is left as it is.
-            if (CarrierProfileViewModel.SelectedTabIndex == 0)
-            {
-                if (CarrierProfileViewModel.HasData)
-                {
-                    _snackLoading?.Dismiss();
-                }
-                else if (CarrierProfileViewModel.HasPartialData)
-                {
-                    _snackLoading?.Show();
-                }
-            }
+            UpdateLoadingSnackbar();
 
             //ExpandableListView View
             if (CarrierProfileViewModel.Id > 0)
